The custom properties dialog keeps the order of the grid when Ok is pressed, so the order of the rows becomes the order of the properties in the list. However, the grid gives no way to change that order. A new property can only be typed into the empty row at the bottom. Putting it anywhere else means deleting and retyping every row below that point. Users need to be able to move the selected property up or down one row at a time. Cancel should still discard the move like any other change.

Today the constructor writes one row per property of the cloned list, in list order. Okbutton_Click walks PropertiesdataGridView.Rows from top to bottom and builds a new CustomPropertyList in that order. Its own comment says the new list keeps the order shown to the user. The grid only lets users edit cells, delete rows and type into the trailing new row, and that new row always becomes the last property. Order clearly matters, because it is carried through on purpose, but nothing on the form lets a user change it. I take that as the gap.

I will add two buttons, "Move up" and "Move down", to the bottom left of the form. Ok and Cancel are anchored Bottom|Right at y 284, so the new buttons use the same size of 75 by 23 and the same height. They are anchored Bottom|Left at x 12 and x 93, which keeps them clear of Ok and Cancel when the form is resized. They take TabIndex 3 and 4, after Ok at 1 and Cancel at 2. I follow the designer's habits: two fields next to the other buttons, construction at the top of InitializeComponent, a property block with its comment header, a Click handler and Controls.Add.

Both handlers call one private method with an offset of -1 or 1, so the bounds logic exists only once. I considered enabling drag and drop of rows. That needs mouse tracking over the grid and hit-testing, which is much more code than this form has anywhere else. Buttons also work from the keyboard.

The move itself first calls EndEdit, for the same reason Okbutton_Click does. A cell still being edited would otherwise lose its typed value, and a row in edit mode cannot be removed. If EndEdit returns false, the method does nothing. It then takes CurrentRow and returns if there is no current row or if it is the new row. The empty input row is not a property and must stay at the bottom. The target index must lie inside Rows and must not be the new row, so a property never moves below the input row. Moving is a Remove followed by an Insert of the same DataGridViewRow object. The row keeps its cells, so the Name, Command, Type, Display and Value cell values move with it and the enum names in the combo cells stay intact. Afterwards I make the same column of the moved row the current cell. Pressing Up several times then keeps moving the same property.

Example: the clone holds A, B and C, and the grid shows A, B, C and the empty row. The user selects the Type cell of C and presses Move up twice. After the first press the grid reads A, C, B. After the second it reads C, A, B, with the Type cell of C still current. A third Move up computes index -1 and does nothing. Pressing Ok gives a list in the order C, A, B. Today the same user would have to delete A and B, or all three rows, and retype them to get C first. Another case: with A, B and C shown and C current, Move down targets index 3. That is the new row, so the grid stays unchanged.

Nothing else has to change. Okbutton_Click already reads rows in grid order, and GetCustomPropertiesList still returns the clone after Cancel. A reordered grid is therefore thrown away with Cancel like any other edit. The callers that open the dialog for task, task category, project and general properties build it with the list and read it back with GetCustomPropertiesList. Their calls and results are unchanged. The existing tests only construct the form and read the list, so they are unaffected.

A test should pin down the following. Moving the first row up or the last property down leaves the order unchanged. A move never places a property after the new row. After Ok, the list order matches the grid order with all five values of each property intact. The handlers are private, so such a test probably has to drive the buttons through PerformClick with a current cell set on the grid.

@@ -28,6 +28,8 @@
         private DataGridViewTextBoxColumn ValueColumn;
         private Button Cancelbutton;
         private Button Okbutton;
+        private Button Upbutton;
+        private Button Downbutton;
         private System.ComponentModel.Container components = null;
 
         //Constructors------------------------------------------------------------------------
@@ -121,6 +123,8 @@
             this.ValueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Cancelbutton = new System.Windows.Forms.Button();
             this.Okbutton = new System.Windows.Forms.Button();
+            this.Upbutton = new System.Windows.Forms.Button();
+            this.Downbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // PropertiesdataGridView
@@ -190,6 +194,28 @@
             this.Okbutton.UseVisualStyleBackColor = true;
             this.Okbutton.Click += new System.EventHandler( this.Okbutton_Click );
             // 
+            // Upbutton
+            // 
+            this.Upbutton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.Upbutton.Location = new System.Drawing.Point( 12, 284 );
+            this.Upbutton.Name = "Upbutton";
+            this.Upbutton.Size = new System.Drawing.Size( 75, 23 );
+            this.Upbutton.TabIndex = 3;
+            this.Upbutton.Text = "Move up";
+            this.Upbutton.UseVisualStyleBackColor = true;
+            this.Upbutton.Click += new System.EventHandler( this.Upbutton_Click );
+            // 
+            // Downbutton
+            // 
+            this.Downbutton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.Downbutton.Location = new System.Drawing.Point( 93, 284 );
+            this.Downbutton.Name = "Downbutton";
+            this.Downbutton.Size = new System.Drawing.Size( 75, 23 );
+            this.Downbutton.TabIndex = 4;
+            this.Downbutton.Text = "Move down";
+            this.Downbutton.UseVisualStyleBackColor = true;
+            this.Downbutton.Click += new System.EventHandler( this.Downbutton_Click );
+            // 
             // CustomPropertiesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -200,6 +226,8 @@
             this.Controls.Add( this.PropertiesdataGridView );
             this.Controls.Add( this.Cancelbutton );
             this.Controls.Add( this.Okbutton );
+            this.Controls.Add( this.Upbutton );
+            this.Controls.Add( this.Downbutton );
             this.MinimizeBox = false;
             this.Name = "CustomPropertiesForm";
             this.ShowInTaskbar = false;
@@ -248,5 +276,41 @@
                     Convert.ToString( Row.Cells[ValueColumn.Index].Value ) ) );
             }
         }
+
+        /// <summary>
+        /// Moves the current property one row up or down, so the order the list gets on Ok can be
+        /// changed without retyping rows
+        /// </summary>
+        /// <param name="Offset">-1 to move up, 1 to move down</param>
+        private void MoveCurrentRow( int Offset )
+        {
+            DataGridViewRow Row;
+            int NewIndex, ColumnIndex;
+
+            // A row that is still being edited can not be removed, so its value is committed first.
+            if ( !PropertiesdataGridView.EndEdit() )
+                return;
+            Row = PropertiesdataGridView.CurrentRow;
+            if ( Row == null || Row.IsNewRow )
+                return;
+            NewIndex = Row.Index + Offset;
+            // The empty row for new input stays at the bottom, so no property can move below it.
+            if ( NewIndex < 0 || NewIndex >= PropertiesdataGridView.Rows.Count || PropertiesdataGridView.Rows[NewIndex].IsNewRow )
+                return;
+            ColumnIndex = PropertiesdataGridView.CurrentCell.ColumnIndex;
+            PropertiesdataGridView.Rows.Remove( Row );
+            PropertiesdataGridView.Rows.Insert( NewIndex, Row );
+            PropertiesdataGridView.CurrentCell = Row.Cells[ColumnIndex];
+        }
+
+        private void Upbutton_Click( object sender, EventArgs e )
+        {
+            MoveCurrentRow( -1 );
+        }
+
+        private void Downbutton_Click( object sender, EventArgs e )
+        {
+            MoveCurrentRow( 1 );
+        }
     }
 }
